Reading events, one or all, holds up the thread that delivers the client's response while each event's creator is looked up. If that lookup needs the same thread to finish, the read never completes, and a long list ties the thread up for one lookup after another. Reads should never block while waiting for a creator. Events must still arrive in query order with the creator filled in, and a failed or empty lookup must still surface as an error. It is acceptable that results arrive on the thread finishing the lookup, and that a failing query reports its error before events still awaiting creators.

Both reads have the same shape. They take the client's sequence of event entities and, inside a Select, build an Even whose Creator comes from _connection.Users.Get(e.CreatorID).Wait(). The method signatures promise an IObservable, so a caller expects the work to be asynchronous. The first half is, but the projection turns the second half into a synchronous call. Wait subscribes to the lookup and parks the current thread until that lookup completes, and the current thread is whichever one the client uses to deliver the event.

That is more than a matter of taste. If the lookup's response has to be delivered on the thread that is parked, neither side can move: the projection waits for the user, and the user waits for the thread. Whether this happens depends on how the client schedules its results, which still has to be checked, but a single-threaded scheduler or a captured synchronization context would probably be enough. Even where it does not deadlock, a pool thread sits idle for the full length of every lookup.

Take a single read of event 42 with CreatorID 7. Today the entity arrives, the delivering thread enters the Select, asks for user 7 and stops there. Only when user 7 has arrived and its sequence has completed is the Even built and handed on. With the lookup composed into the sequence, the same entity arrives, the lookup for user 7 is subscribed to, and the delivering thread is free as soon as that subscription returns. When the lookup completes, the Even with EventId 42 and the creator for user 7 is emitted. The value is the same and only the waiting disappears.

For the full list, suppose three events arrive with CreatorID 7, 7 and 9. At present the thread blocks for 7, emits the first event, blocks for 7 again, emits the second, blocks for 9 and emits the third. I want the caller to receive the same three models in the same order, but with the query's delivery running through without stopping. The three lookups then follow each other in the background, and the sequence completes after the last one.

The natural tool is to let the creator lookup be an inner sequence that yields the finished model. For the single read, SelectMany flattens it directly. For the list, SelectMany would be wrong, because it subscribes to all inner sequences as events arrive and emits in whatever order they finish: if user 9 answers first, the third event would overtake the first. Projecting to inner sequences and joining them with Concat keeps the query's order and runs one lookup at a time, which matches today's load on the connection.

I considered leaving the projections alone and moving them onto another scheduler with ObserveOn. That frees the client's delivery thread, but it only moves the blocking to a different one, and each thread still does nothing while it waits. It would also leave two copies of the same projection with a Wait in each. Running the lookups in parallel would be faster for long lists, but it changes how many requests hit the connection at once, and that deserves its own decision.

Since both reads need exactly the same inner sequence, I put it in one private method, WithCreator, which takes the client entity and returns an IObservable of Even. The field assignments are identical in the two places today, so a single projection loses nothing and keeps the two reads from drifting apart. The public signatures of Get and All do not change.

The semantics of Wait need care. It returns the last value of the sequence and throws an InvalidOperationException when there is none. Inside a Select that exception becomes an error on the returned sequence. A plain Select over the lookup would behave differently: an empty lookup would silently drop the event, and a lookup producing two values would yield the event twice. Putting LastAsync before the projection keeps both behaviours, since it also takes only the final value and signals the same kind of error on an empty sequence.

I also wrap the call to Users.Get in Observable.Defer. Concat delays subscription, not the call that produces the inner sequence, so if Users.Get starts its request as soon as it is called, a list of a hundred events would fire a hundred requests at once. Whether it behaves that way still has to be checked; with Defer the answer no longer matters, because the call is made only when that event's turn comes. An exception thrown by the call itself still travels as an error on the sequence, as it does from inside the Select now.

Two differences remain for callers. The model is now emitted on the thread that finishes the lookup, not on the one that delivered the entity, so anything that silently relies on the latter should observe on its own scheduler. And Concat forwards a failure of the query at once, so if the query breaks while events are still queued for their creators, those events are not delivered. Today each of them is emitted before the failure can get through. I accept that, because the list is incomplete in either case and the caller is told so.

A failing lookup in the middle of a list keeps its present meaning. If the second of three events cannot get its creator, the first is emitted and then the error ends the sequence. I deliberately do not turn a missing user into an event with a null Creator, since that would hide a problem callers are told about today. The comments describing the blocking have to change as well, including the header's description of the lookup as synchronous.

Tests should drive the lookup by hand. With a creator sequence that has not completed, pushing an entity should return control immediately and emit nothing; completing the lookup should then emit the model with its creator. For the list, I would push two events, check that the second lookup has not been requested while the first is open, and confirm that the output order follows the query. An empty lookup should produce an InvalidOperationException on the sequence, and one with two values should use the second. How easily the connection can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes calendar events through the project-management client, converting between
  * client event entities and Evtalix event models. Reads project each entity into a model and fill
- * in its creator by a synchronous user lookup on the shared connection, while writes build a fresh
+ * in its creator by an asynchronous user lookup on the shared connection, while writes build a fresh
  * client entity from the model's fields. Insert also depends on the connection's current user and
  * writes the new id back into the caller's object.
  */
@@ -40,19 +40,10 @@
 
         public IObservable<Even> Get(int eventId)
         {
-            // Wait inside Select blocks until the creator lookup for this event finishes, and Rx
-            // Wait throws if that lookup ends without a value, which turns into an error on the
-            // returned sequence.
+            // The creator lookup is chained onto the event request, so the thread delivering the
+            // event is not held while the lookup runs.
             return _client.GetAsync<Entities.Event>(eventId)
-                          .Select(e => new Even
-                          {
-                              EventId = e.EventID,
-                              Name = e.Name,
-                              Description = e.Description,
-                              EndDate = e.EndDate,
-                              CreatorId = e.CreatorID,
-                              Creator = _connection.Users.Get(e.CreatorID).Wait()
-                          });
+                          .SelectMany(e => WithCreator(e));
         }
 
         public IObservable<Unit> Insert(Even @event)
@@ -98,19 +89,14 @@
 
         public IObservable<Even> All()
         {
-            // Every event triggers its own blocking user lookup, so N events mean N lookups done
-            // one after another on the thread delivering results.
+            // Every event triggers its own user lookup, so N events mean N lookups. Concat runs
+            // them one after another without blocking and keeps the order of the query, which
+            // SelectMany would not. An error of the query itself is passed on at once, ahead of
+            // events still waiting for their creator.
             return _client.Query<Entities.Event>()
                           .Async()
-                          .Select(e => new Even
-                          {
-                              EventId = e.EventID,
-                              Name = e.Name,
-                              Description = e.Description,
-                              EndDate = e.EndDate,
-                              CreatorId = e.CreatorID,
-                              Creator = _connection.Users.Get(e.CreatorID).Wait()
-                          });
+                          .Select(e => WithCreator(e))
+                          .Concat();
         }
 
         public IObservable<Unit> Delete(int id)
@@ -118,5 +104,27 @@
             // Uses the same invariant-culture key format as Update.
             return _client.DeleteAsync<Entities.Event>(id.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Looks up the creator of a client event and yields the event model once the lookup has
+        /// completed. The model is emitted on the thread that finishes the lookup.
+        /// </summary>
+        private IObservable<Even> WithCreator(Entities.Event e)
+        {
+            // Defer makes the lookup start on subscription, so All really requests one creator at
+            // a time. LastAsync signals an error if the lookup ends without a value, so an event
+            // is never dropped silently, and yields a single model if there are several values.
+            return Observable.Defer(() => _connection.Users.Get(e.CreatorID))
+                             .LastAsync()
+                             .Select(creator => new Even
+                             {
+                                 EventId = e.EventID,
+                                 Name = e.Name,
+                                 Description = e.Description,
+                                 EndDate = e.EndDate,
+                                 CreatorId = e.CreatorID,
+                                 Creator = creator
+                             });
+        }
     }
 }
